The dynamic types built for the SAP integration schemas carry only a JSON name and a default expression on each property. There is no way to attach a human-readable description, so every generated schema property, such as workflow inputs, outputs and entry points, reaches consumers without any explanation. Property creation should accept an optional description and record it as standard description metadata on the generated property. Blank or whitespace-only descriptions should add nothing. Existing callers that pass no description must get exactly the same types as today.

CreateProperty defines a private backing field, a property, and a public getter and setter. It emits the trivial IL for both accessors and links them to the property. It can then decorate the property with two string attributes. DefaultExpressionAttribute is added when defaultExpression is non-empty, and JsonPropertyNameAttribute when propertyJsonName is non-empty. Both go through ApplyStringAttribute, which finds the attribute's single-string constructor and attaches a CustomAttributeBuilder to the PropertyBuilder. That is the whole vocabulary a generated property can carry: a serialized name and a default expression.

What is missing is a description. These runtime types exist to shape schemas, so a property with only a name and a default gives its readers nothing to explain what it means. The generator builds entryPoints, mainEntryPoint, inputs, outputs and numbered collection properties through this helper. Every one of them comes out undocumented, and there is no hook a caller could use to change that short of bypassing the helper.

The natural carrier is System.ComponentModel.DescriptionAttribute. It is part of the standard library, it is the conventional way to attach a description to a member in .NET, and it has a public constructor taking one string. That last point matters because ApplyStringAttribute already handles exactly that shape: its comment requires a public constructor with one string argument. Nothing about attribute application has to be generalised. Schema generation libraries probably read this attribute when producing a description keyword, though how the JsonSchemaNet layer maps it still has to be checked. Even without that, the metadata is readable through plain reflection by anything that inspects the generated types.

I considered inventing a project-specific description attribute next to DefaultExpressionAttribute, but that would need a new type outside this helper. It would also only be understood by our own code. I also considered exposing a general list of arbitrary attribute builders on CreateProperty. That is more flexible, but it pushes reflection plumbing onto every caller for what is one well-defined piece of metadata. A single optional string keeps the call sites as simple as the existing JSON name and default expression options.

The parameter goes last, after defaultExpression, with a null default. Every existing call keeps compiling unchanged and gets the same type as today. That covers calls passing only the builder, name and type, and the entry-point call that passes more arguments positionally. I name the type as System.ComponentModel.DescriptionAttribute in the typeof rather than adding a using directive. The file already imports a JsonSchemaNet namespace from this project, and a bare DescriptionAttribute could become ambiguous if that namespace, or a future import, brings in a type of the same name. Qualifying it avoids that without touching the imports.

For the edge cases, I treat a description made only of whitespace as absent, and I trim surrounding whitespace from a real one. The other two options use string.IsNullOrEmpty on the raw value. That is right for names and expressions, where spaces could be significant. A description padded with spaces or newlines, though, is almost certainly an artefact of how the text was assembled, and emitting an attribute whose text is just blanks would show up as an empty-looking description downstream. Trimming first and then testing IsNullOrEmpty on the trimmed value covers null, empty and whitespace-only input in one check. The null-conditional Trim keeps a null description from throwing.

Some examples. Today, CreateProperty(typeBuilder, "inputs", inputType) produces a property named inputs with a field _inputs and no custom attributes. After the change the same call produces exactly the same thing, because description is null. A call that adds description "  Values passed to the workflow  " produces the same property, field and accessors, plus one DescriptionAttribute whose Description is "Values passed to the workflow". A call with description "   " produces no DescriptionAttribute at all. A call combining propertyJsonName "in", defaultExpression "x" and a description attaches three attributes. The property stays a plain read/write property either way.

The order in which attributes are attached stays as it is for the two existing ones, with the description applied after them. Custom attribute order is not something reflection consumers can rely on, so this has no observable effect on serialization. The accessor IL, the backing field naming and the HasDefault flag on the property are not touched.

Some comments have to move with the code. The header says the helper can decorate a property with a JSON name and a default expression; it now also supports a description. The comment above the attribute block explains that empty strings add no attribute, and it should also say that whitespace-only descriptions add nothing. The comment in ApplyStringAttribute states the single-string-constructor requirement, and it can name the three attribute types that now go through it. I also add an XML documentation comment on CreateProperty so the optional parameters, including the new one, are described where callers see them in the IDE.

A test should build a type with a described property, bake it with CreateType, and read the PropertyInfo. It should assert that a DescriptionAttribute is present with the trimmed text. It should also check that properties built with a null, empty or whitespace-only description carry no DescriptionAttribute. Finally, it should confirm that a property built with the original argument list still carries only the JsonPropertyNameAttribute and DefaultExpressionAttribute it was given, so existing schema output is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Creates collectible dynamic assemblies and adds plain read/write properties to TypeBuilders. It
- * can decorate a property with a JSON name and a default expression, which SchemaTypeGenerator
- * uses to shape its runtime types.
+ * can decorate a property with a JSON name, a default expression and a human-readable
+ * description, which SchemaTypeGenerator uses to shape its runtime types.
  */
 using System.Reflection;
 using System.Reflection.Emit;
@@ -21,8 +21,20 @@
         return assembly.DefineDynamicModule(moduleName);
     }
 
+    /// <summary>
+    /// Adds a public read/write property backed by a private field to <paramref name="typeBuilder"/>.
+    /// </summary>
+    /// <param name="typeBuilder">The type that receives the property.</param>
+    /// <param name="propertyName">The CLR name of the property.</param>
+    /// <param name="propertyType">The type of the property and of its backing field.</param>
+    /// <param name="propertyJsonName">Optional name used when the property is serialized to JSON.</param>
+    /// <param name="defaultExpression">Optional default expression attached to the property.</param>
+    /// <param name="description">
+    /// Optional human-readable description attached to the property. Surrounding whitespace is
+    /// trimmed, and a description that is blank after trimming adds nothing.
+    /// </param>
     public static void CreateProperty(TypeBuilder typeBuilder, string propertyName, Type propertyType,
-        string? propertyJsonName = null, string? defaultExpression = null)
+        string? propertyJsonName = null, string? defaultExpression = null, string? description = null)
     {
         // Each property is backed by a private field named with a leading underscore, for example
         // _inputs for inputs.
@@ -67,18 +79,25 @@
         propertyBuilder.SetSetMethod(setterBuilder);
 
         // Null or empty strings add no attribute, so the property keeps its CLR name and has no
-        // default expression.
+        // default expression. A description made only of whitespace adds no attribute either.
         if (!string.IsNullOrEmpty(defaultExpression))
             ApplyStringAttribute(defaultExpression, propertyBuilder, typeof(DefaultExpressionAttribute));
 
         if (!string.IsNullOrEmpty(propertyJsonName))
             ApplyStringAttribute(propertyJsonName, propertyBuilder, typeof(JsonPropertyNameAttribute));
+
+        // The description is trimmed so padding from assembled text does not reach the schema.
+        var trimmedDescription = description?.Trim();
+        if (!string.IsNullOrEmpty(trimmedDescription))
+            ApplyStringAttribute(trimmedDescription, propertyBuilder,
+                typeof(System.ComponentModel.DescriptionAttribute));
     }
 
     private static void ApplyStringAttribute(string value, PropertyBuilder propertyBuilder, Type attributeType)
     {
         // attributeType must have a public constructor that takes one string, and the value is
-        // passed as that argument.
+        // passed as that argument. DefaultExpressionAttribute, JsonPropertyNameAttribute and
+        // DescriptionAttribute all have such a constructor.
         var attributeBuilder = new CustomAttributeBuilder(
             attributeType.GetConstructor(new[] { typeof(string) })!,
             new object[] { value }
